LoadQueue only lets a caller act on the whole queue. Groups load strictly in the order they were added, and the only way to give one up is to clear everything. A screen that suddenly needs one late group must wait for all earlier ones, and one that no longer needs a group still gets its callbacks. Callers should be able to call MoveToFirst(id) to have a waiting group load next, and Remove(id) to drop one group without stopping the others. A removed group that is already loading may finish, but its onEnd must not run. Existing calls keep behaving as they do.

Each group enters the queue with an id, its paths and two callbacks, and AddToLast puts it at the tail. The loop takes the head each time, so the order of adding is the order of loading. The id is handed to the callbacks and otherwise does nothing: no method accepts one to find a group again. Once a group is in, a caller can only wait for its turn or call Clear, which drops every group not yet loaded and stops.

That is coarse for the way the queue is used. RankingUI adds groups under i.ToString(), so its ids are probably row numbers, and ReplayDialog uses the path itself as the id. In both cases the caller already holds a natural key for one group. What matters to the user can change while groups are waiting, and rebuilding the whole queue to express that means clearing, waiting for IsClearing to turn false and adding everything again.

I want two operations keyed by that id: MoveToFirst to bring a waiting group forward, and Remove to give one up. The entries already sit in a LinkedList, which suits this well, because a node can be unlinked and linked elsewhere without copying the others. An AddToFirst method would be a smaller step, but it only helps when the urgency is known at the time of adding, and using it for a group that already waits would load that group twice.

Nothing stops two groups from sharing an id, so both operations have to say what happens then. I apply them to every waiting group with the id. For MoveToFirst I keep the relative order of the matches, since the queue promises order and the callbacks of the earlier one may be expected first. Pushing each match to the very front in a forward walk would reverse them, so the walk remembers the last moved node and places the next match right after it. The successor is read before a node is unlinked, so the walk always goes on from the old position and ends.

Take groups "0", "1", "2" and "3", with "0" loading and the other three waiting. Today they load as 0, 1, 2, 3 and nothing can change that short of clearing. With MoveToFirst("3") called during the load of "0", the waiting part becomes 3, 1, 2, so the full order is 0, 3, 1, 2. If the waiting ids are a, b, a, then MoveToFirst("a") gives a, a, b with the first a still ahead of the second. An id that is not waiting leaves the list as it is.

Remove is simple for waiting groups: unlink them, and neither of their callbacks ever runs. The harder case is the group that the loop has already taken off the list. It is no longer in _entries, so a search there misses it, and its onEnd would fire after the caller has said it no longer cares. If that callback touches something the caller has since torn down or reused for other content, that is exactly the surprise Remove should prevent.

So the loop has to remember which entry it is working on. I keep that in _current, and Remove marks the entry itself as removed when the id matches. I considered a set of removed ids instead, but it goes wrong when a caller removes "3" during its load and at once adds a fresh "3": the new group would be suppressed too, or the set would need careful cleaning. A mark on the entry belongs to that one group and disappears with it, so the fresh group loads and reports normally.

I do not try to abort a running load. The loop yields on LoadAssetGroupAsync and holds nothing it could cancel, and clearing already lets the group finish and then breaks out before onEnd. Remove follows the same rule for one group, except that the loop carries on. The bundles of such a group may therefore still end up loaded, which is probably acceptable because clearing has the same effect today. The comment on Remove says so, in order that nobody expects the load to stop.

There is also the window in which onStart runs, after the entry has left the list and before the load begins. Setting _current before that callback means a group can remove itself from its own onStart, or be removed by code which that callback calls. In that case there is no reason to load anything, so the loop drops the reference and goes on to the next turn, where the while condition still checks for a pause or clear request. After a load, _current is reset before onEnd, so a Remove made inside onEnd only affects groups still waiting.

I leave _isLoading alone instead of deriving it from _current. The two differ during onStart: an entry is current there but nothing loads yet. IsChangingPause returns _pauseRequested && _isLoading, and making it depend on _current would change its answer inside that callback. Callers wait on IsChangingPause and IsClearing in loops, so I do not want to shift when they turn true. A separate field costs one line and keeps that meaning intact.

Callers that use neither new method see no difference: no entry is ever marked, the extra check after onStart is never true, and onEnd runs under the same condition as before. The class comment does need to change, because it states flatly that groups load in the order they were added. It should mention that a group can be brought forward or dropped by id, while its sentence about pausing and clearing remains correct as it stands.

Tests should pin the order 0, 3, 1, 2 from the example and the stable order of groups with equal ids. For Remove they should cover a waiting group whose callbacks never run, a loading group whose onEnd is skipped while the next group still loads, and a group removed from its own onStart that is never passed to the loader. One more should remove a loading group, add a new one under the same id and check that onEnd runs exactly once, for the new one. A last check with an unknown id should find the queue untouched.

@@ -4,9 +4,10 @@
 namespace Wizard
 {
 	/// <summary>
-	/// Loads groups of asset bundles one group after another, in the order they were added. The
-	/// queue can be paused and cleared; both take effect once the group being loaded is done,
-	/// which IsChangingPause and IsClearing report.
+	/// Loads groups of asset bundles one group after another, in the order they were added unless
+	/// MoveToFirst brings a group forward. Remove drops a single group by its id. The queue can be
+	/// paused and cleared; both take effect once the group being loaded is done, which
+	/// IsChangingPause and IsClearing report.
 	/// </summary>
 	public class LoadQueue
 	{
@@ -19,11 +20,13 @@
 			public List<string> Paths;
 			public Callback OnStart;
 			public Callback OnEnd;
+			public bool IsRemoved;
 		}
 
 		private readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
 		private bool _isRunning;
 		private bool _isLoading;
+		private Entry _current;
 		private bool _pauseRequested;
 		private bool _clearRequested;
 
@@ -34,6 +37,34 @@
 		public void AddToLast(string id, List<string> paths, Callback onStart, Callback onEnd)
 		{
 			_entries.AddLast(new Entry() { Id = id, Paths = paths, OnStart = onStart, OnEnd = onEnd });
+		}
+
+		/// <summary>
+		/// Moves the waiting groups with the id ahead of all others, so that they load next. Several
+		/// groups with the same id keep their order. The group being loaded is not interrupted.
+		/// </summary>
+		public void MoveToFirst(string id)
+		{
+			LinkedListNode<Entry> lastMoved = null;
+			LinkedListNode<Entry> node = _entries.First;
+			while (node != null)
+			{
+				LinkedListNode<Entry> next = node.Next;
+				if (node.Value.Id == id)
+				{
+					_entries.Remove(node);
+					if (lastMoved == null)
+					{
+						_entries.AddFirst(node);
+					}
+					else
+					{
+						_entries.AddAfter(lastMoved, node);
+					}
+					lastMoved = node;
+				}
+				node = next;
+			}
 		}
 
 		/// <summary>Starts or resumes loading.</summary>
@@ -61,6 +92,28 @@
 			return _pauseRequested && _isLoading;
 		}
 
+		/// <summary>
+		/// Drops the groups with the id and leaves the rest of the queue as it is. If one of them is
+		/// being loaded, its load still finishes, but its onEnd is not called.
+		/// </summary>
+		public void Remove(string id)
+		{
+			LinkedListNode<Entry> node = _entries.First;
+			while (node != null)
+			{
+				LinkedListNode<Entry> next = node.Next;
+				if (node.Value.Id == id)
+				{
+					_entries.Remove(node);
+				}
+				node = next;
+			}
+			if (_current != null && _current.Id == id)
+			{
+				_current.IsRemoved = true;
+			}
+		}
+
 		/// <summary>Drops every group not yet loaded and stops.</summary>
 		public void Clear()
 		{
@@ -82,9 +135,15 @@
 			{
 				Entry entry = _entries.First.Value;
 				_entries.RemoveFirst();
+				_current = entry;
 				if (entry.OnStart != null)
 				{
 					entry.OnStart(entry.Id);
+				}
+				if (entry.IsRemoved)
+				{
+					_current = null;
+					continue;
 				}
 				List<string> paths = new List<string>();
 				if (entry.Paths != null)
@@ -94,11 +153,12 @@
 				_isLoading = true;
 				yield return Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(paths);
 				_isLoading = false;
+				_current = null;
 				if (_clearRequested)
 				{
 					break;
 				}
-				if (entry.OnEnd != null)
+				if (entry.OnEnd != null && !entry.IsRemoved)
 				{
 					entry.OnEnd(entry.Id);
 				}
